Opening the equipment swap dialog with a long candidate list fills it slowly. Exactly one row appears per frame, however cheap the rows are, and the frame-rate cap stays lifted until the last one is in. If the dialog is opened again while an earlier list is still filling, rows from both lists can end up mixed together. Please make the list fill as fast as each frame reasonably allows, with limits we can tune in the inspector, and make sure only the latest list is ever shown. Row order, the three detailed rows and the normal cap of 30 must stay.

The slow part is the coroutine that fills the container. ShowItems walks listEquips, instantiates a row, sets its fields, starts a layout refresh and then does yield return null inside the loop. That yield is unconditional, so the number of frames needed equals the number of candidates. Nothing looks at how long a row took, so a device that could build several rows in a frame still builds one.

Two costs ride on that loop. Application.targetFrameRate is set to -1 at the top and goes back to 30 only after the loop, so the longer the fill, the longer the device runs without the usual cap. And GameHelper.UpdateLayout is started once per row plus once at the end, so a list of twenty starts twenty-one layout refreshes on a container that keeps growing.

The second problem is overlap. The list-taking Show ends by starting ShowItems, and nothing there stops a pass that is already running. The comment on Hide1 says that plain Hide, as called by HideAllDialogs, does not stop pending spawning. If the object stays active after such a close, which depends on the base dialog and which I would still check, the old pass is alive when the dialog opens again. Calling Show twice in a row has the same effect without any closing.

Concretely, suppose a first list of ten has placed four rows when Show arrives with a second list of five. Under the present lines the new pass clears the container and places its first row, then both passes add one row per frame. The container ends with the five wanted rows interleaved with the six leftover ones, and the leftover ones are selectable too, since each has its cb set to this dialog. The shorter pass also puts the cap back to 30 while the longer one is still spawning.

For speed, the simplest idea is a fixed batch, say five rows per frame. I don't like that alone, because the first rows show details and are probably dearer than the compact ones, and devices differ. A time budget adapts to both: keep building until the frame has spent its milliseconds, then yield. I settle on 8 milliseconds as the default, which is about half of a 60 Hz frame.

A budget alone has a blind spot, though. Unity runs a component's Start after Instantiate has returned, so whatever a row does there escapes a stopwatch wrapped around the spawning. Very cheap instantiation could then queue dozens of rows whose real work lands together later in the frame. So I pair the budget with a ceiling of six rows per frame, and a frame ends at whichever limit comes first.

I also consider measuring whole frames and growing the batch while they are short. That would capture the Start work, but a frame's length includes waiting for the display or the platform's own default rate, and -1 means precisely that default. On a platform that defaults to 30 frames per second, every frame would look slow and the batch would never grow. Timing only the work avoids that trap.

Both limits become public fields beside colorOrigin, because that is where this class keeps what is set in the inspector. Scenes saved without them pick up the initial values. The limits are checked after a row is built, never before, so every frame makes progress: a budget of 0, or a ceiling of 0 or less, simply yields one row per frame, which is today's pace. No setting can stall the loop.

With twenty candidates costing about 1 millisecond each, the present loop needs twenty frames. The new one hits the ceiling at six, so the frames carry 6, 6, 6 and 2 rows, and layout is refreshed five times: once per filled frame and once at the end. If a row costs 5 milliseconds instead, the first leaves room at 5, the second reaches 10 and closes the frame, so the same list takes ten frames.

The last frame needs care. When the list runs out before either limit is reached, the loop ends without having yielded for those rows. Today the final layout refresh always starts one frame after the last row, and rows that have not yet had their Start may not have their final size. So if the current frame still holds rows after the loop, I refresh, yield once and only then do the final refresh. If the last row happened to close its frame, the counter is already zero and there is no extra wait. An empty list spawns nothing and performs the single closing refresh, as now.

I keep the foreach over listEquips rather than an index that carries over between frames. Order stays the caller's order, and enumeration behaves as it does today if the list is altered midway. The running count still decides the detail flag, so rows 0, 1 and 2 are detailed and the rest compact no matter how the frames are cut. Row setup moves into its own method with the same assignments, all of them made right after Instantiate and so before the row's Start.

For the overlap, the dialog needs one way to abandon a fill, and Hide1 already holds it: StopAllCoroutines followed by setting the cap to 30. I give that pair a name and use it from Show as well. It has to run before Show(false), because the base Show may start coroutines of its own on this component and those must survive. Anything running before that point belongs to an earlier opening, and Hide1 already treats such work as disposable. A per-pass token checked inside the loop would also work, but it would leave old layout refreshes running against the new rows.

I leave plain Hide as it is. It still neither stops the fill nor brings DialogFormTeam back, and the comment on Hide1 should keep saying so, with the addition that the next Show drops whatever was left pending. HeroInfoCtrl calls Show with a list, the current equipment and itself as handler, and that call keeps its signature; the handler's Select and UnEquip are not involved in how the rows arrive.

A test should pin the result first: after enough frames the container holds one row per candidate, in order, with exactly the first three detailed and the cap back at 30. Then it should pin the pacing without relying on a clock. With the ceiling at 4 and a very large budget, ten candidates arrive as 4, 4 and 2; with the budget at 0 they arrive one per frame. Last, opening with one list, advancing a frame and opening with another must leave only the second list's rows.

@@ -1,13 +1,16 @@
 /*
  * The equipment-swap dialog. Show stores the handler, fills the origin slot with the current
  * equipment, hides DialogFormTeam, opens without the fly-in and spawns candidate rows in a
- * coroutine. Picking a row or unequipping notifies the handler before Hide1 closes the dialog.
+ * coroutine, as many per frame as the fill limits allow. Only the latest Show fills the list.
+ * Picking a row or unequipping notifies the handler before Hide1 closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class DialogChangeEquipment : Dialog, DialogSelectEquipmentDetailItem.IDialogSelectEquipmentDetailItemHandler {
 
@@ -32,6 +35,12 @@
 
     #region 静态变量
     public static DialogChangeEquipment main;
+
+    // Rows from the top that show details; later rows are compact.
+    const int DetailRowCount = 3;
+
+    // The frame-rate cap whenever no rows are being spawned.
+    const int NormalFrameRate = 30;
     #endregion 静态变量
 
     #region 配置变量
@@ -41,11 +50,27 @@
 
     public GameObject goEquipOrigin;
     public Color colorOrigin;
+
+    /// <summary>
+    /// Milliseconds of row spawning allowed per frame. Every frame spawns at least one row, so 0
+    /// means one row per frame.
+    /// </summary>
+    public float fillBudgetMs = 8f;
+
+    /// <summary>
+    /// Most rows spawned in one frame. What a row does in its own Start is not timed by the budget;
+    /// this keeps that work bounded.
+    /// </summary>
+    public int maxRowsPerFrame = 6;
     #endregion 配置变量
 
     #region 类变量
 
     IDialogChangeEquipmentHandler cb;
+
+    // Time spent and rows spawned in the current frame of the fill.
+    readonly Stopwatch fillWatch = new Stopwatch();
+    int rowsThisFrame;
     #endregion 类变量
     #endregion 变量
 
@@ -57,47 +82,84 @@
     }
 
     /// <summary>
-    /// Spawns one row per frame and lifts the frame-rate cap (-1 means the platform default) while
-    /// spawning, then sets it to 30. Only the first three rows show details: count 0, 1 and 2 are
-    /// detailed, later rows are compact.
+    /// Spawns rows until the frame's limits are reached, then goes on in the next frame. Lifts the
+    /// frame-rate cap (-1 means the platform default) while spawning, then sets it back. Only the
+    /// first DetailRowCount rows show details.
     /// </summary>
     IEnumerator ShowItems(List<string> listEquips) {
         Application.targetFrameRate = -1;
         int count = 0;
 
         Util.ClearTransformChildren(goContainer);
+        BeginFillFrame();
 
         foreach (string aEid in listEquips) {
-            var target = GameObject.Instantiate(prefabEquipmentDetailItem, goContainer.transform).GetComponent<DialogSelectEquipmentDetailItem>();
-
-            //显示信息
-            target.eid = aEid;
-
-            target.showInventInfo = target.showProduceInfo = false;
-            target.cb = this;
-            target.showLeft = true;
-
-            if (count < 3) {
-                target.bShowDetail = true;
+            SpawnRow(aEid, count < DetailRowCount);
+            ++count;
+
+            if (FrameHasRoom()) {
+                continue;
             }
-            else {
-                target.bShowDetail = false;
-            }
-            ++count;
-
-            // The container layout is refreshed after each row so it grows as rows arrive.
-            StartCoroutine(GameHelper.UpdateLayout(goContainer.GetComponent<RectTransform>()));
-
+
+            // The container layout is refreshed once per frame so it grows as rows arrive.
+            RefreshLayout();
             yield return null;
-        }
-
+            BeginFillFrame();
+        }
+
+        // The list ran out before the limits did: these rows also get a frame before the final refresh.
+        if (rowsThisFrame > 0) {
+            RefreshLayout();
+            yield return null;
+        }
+
+        RefreshLayout();
+
+        Application.targetFrameRate = NormalFrameRate;
+    }
+
+    void SpawnRow(string eid, bool showDetail) {
+        var target = GameObject.Instantiate(prefabEquipmentDetailItem, goContainer.transform).GetComponent<DialogSelectEquipmentDetailItem>();
+
+        //显示信息
+        target.eid = eid;
+
+        target.showInventInfo = target.showProduceInfo = false;
+        target.cb = this;
+        target.showLeft = true;
+        target.bShowDetail = showDetail;
+
+        ++rowsThisFrame;
+    }
+
+    void BeginFillFrame() {
+        rowsThisFrame = 0;
+        fillWatch.Reset();
+        fillWatch.Start();
+    }
+
+    /// <summary>
+    /// Asked after a row was spawned, so no setting of the limits can stall the fill.
+    /// </summary>
+    bool FrameHasRoom() {
+        return rowsThisFrame < maxRowsPerFrame && fillWatch.Elapsed.TotalMilliseconds < fillBudgetMs;
+    }
+
+    void RefreshLayout() {
         StartCoroutine(GameHelper.UpdateLayout(goContainer.GetComponent<RectTransform>()));
-
-        Application.targetFrameRate = 30;
+    }
+
+    /// <summary>
+    /// Abandons a fill that is still running, with its layout refreshes, and restores the frame rate.
+    /// </summary>
+    void StopFilling() {
+        StopAllCoroutines();
+        Application.targetFrameRate = NormalFrameRate;
     }
 
     /// <summary>
     /// 显示支持的装备
+    /// A fill left over from an earlier Show is dropped; only listEquips ends up in the container.
     /// </summary>
     /// <param name="listEquips"></param>
     /// <param name="eidOrigin"></param>
@@ -112,6 +174,9 @@
 
         goEquipOrigin.GetComponent<Image>().color = colorOrigin;
 
+        // Before the base Show, so that only coroutines of an earlier opening are stopped.
+        StopFilling();
+
         // Goes through the override below, which hides DialogFormTeam before the base Show;
         // passing false skips the fly-in.
         Show(false);
@@ -140,12 +205,11 @@
 
     /// <summary>
     /// Stops pending spawning, restores the frame rate and DialogFormTeam. Plain Hide, as called by HideAllDialogs,
-    /// does neither.
+    /// does neither; rows it leaves pending are dropped by the next Show.
     /// </summary>
     public void Hide1() {
         base.Hide();
-        StopAllCoroutines();
-        Application.targetFrameRate = 30;
+        StopFilling();
         DialogFormTeam.main.gameObject.SetActive(true);
     }
 
